Every swimlane row forces all of its task markers to the height of the tallest one. This is right for the usual dense layout, but it does not suit rows where one task carries a tall marker and the others are small. The small markers get stretched and the row looks padded. Callers building rows should be able to choose, per row, whether task markers are made the same height or keep their own measured height. Rows built the way they are today must behave exactly as before, so equal heights stay the default.

During measuring, the row hands its marker rectangle and scale transformation to each item and measures it. It then calls MeasureTasks unconditionally. MeasureTasks takes the largest MaxHeight among the task markers and writes it to every task marker's MinHeight. It then measures each task's LegacyTask again so the new minimum applies. There is no way to skip that step. A row whose tasks differ a lot in marker size always ends up with every task as tall as the biggest one. That is the gap: the equalisation is a layout policy, and today it is hard-wired.

The least intrusive shape is a choice made when the row is created, not a settable property. MeasureTasks writes MinHeight straight onto the markers. If the choice could be switched off after a measure pass had run, those markers would keep the stale minimum. The row has no record of what the marker's MinHeight was before, so it could not restore it. Fixing the choice for the row's lifetime avoids the need for that bookkeeping. So I want a read-only EqualizeTaskHeights on the row, set through a new constructor overload that takes a bool after the arrange strategy.

The existing constructor keeps its exact signature, including the optional arrangeStrategy. It chains to the new overload with true. Overload resolution stays clean. Calls with one or two arguments can only bind to the old constructor, because the new one requires three. The only three-argument call is the new one. The base constructor call moves into the new overload, so both paths still reach the base with the same connector layout parameters and arrange strategy.

Callers build rows through the nested Builder, which creates one instance in its constructor and hands it out from CreateVisual. The panel code constructs it as new SwimlaneRowVisual.Builder(builderParameters) and then calls CreateVisual(groupId). That one-argument Builder constructor must keep working and keep producing an equalising row. I give Builder a second constructor taking the bool. It creates the row through the new three-argument constructor and still passes null for the arrange strategy. The old Builder constructor chains to it with true. The Builder's summary gains a sentence about the flag.

In MeasureOverride, the call to MeasureTasks becomes conditional on EqualizeTaskHeights. I put the check at the call site rather than inside MeasureTasks. That way MeasureTasks keeps its single meaning, "equalise the task markers", and the comment inside it stays true. When the flag is off, each task keeps the size from the first measure loop. The desired height is still the maximum DesiredHeight over the items, so the row still grows to its tallest item. Only the shorter task markers stop being stretched.

Here is one example. Take a row with two tasks whose markers have MaxHeight 24 and 40. Today both markers get MinHeight 40 and are measured again, so both are drawn 40 tall. With equalisation off, no MinHeight is written. The first marker keeps whatever height its own measure gives, and the second keeps its own. The row's desired height is still governed by the taller item. A row created through the unchanged Builder(builderParameters) still gives both markers MinHeight 40, exactly as now.

Arranging is not touched. CalcTaskAndMilestonesLayout passes each item's ShapeHeight and slot heights to SwimlaneRowLayoutCalculator, which probably centres everything on a shared line. With unequal task heights, the smaller shapes should still be centred on that line rather than top-aligned. If the calculator instead assumes equal task shapes, that still has to be checked. The date-based horizontal placement and the height sum in ArrangeOverride do not depend on marker heights being equal, so they need no change.

There are some edge cases. A row without tasks never ran the equalisation in any meaningful way, because MeasureTasks already checks tasks.Any(). A row with a single task behaves the same either way, apart from that task's MinHeight no longer being set to its own MaxHeight. The empty-row behaviour of the Max calls is unrelated and stays as it is. The header comment of the file describes measuring as always giving task markers the same minimum height. That becomes false, so it needs a mention of the flag and of what happens when it is off.

A test should pin down three things. A row built through the one-argument Builder, or the two-argument SwimlaneRowVisual constructor, reports EqualizeTaskHeights as true. After Measure, all of its task markers have MinHeight equal to the largest MaxHeight. A row built with the flag false leaves each task marker's MinHeight untouched after Measure. A third check should confirm that the same non-equalising row still returns a desired height equal to the tallest item's DesiredHeight.

Nothing a current caller relies on changes name or meaning. GroupId, Index, AddItem and both existing constructors keep their behaviour. The only new surface is the bool on the row and on the Builder, which callers opt into explicitly.

@@ -1,7 +1,9 @@
 /*
  * Lays out one row of swimlane items, which are milestones and tasks. Measuring hands the row's
- * marker rectangle and scale transformation to each item, measures it, and then gives all task
- * markers the same minimum height. Arranging first sets each item's vertical position from
+ * marker rectangle and scale transformation to each item, measures it, and then, unless the row
+ * was created with EqualizeTaskHeights off, gives all task markers the same minimum height; with
+ * it off each task marker keeps the height its own measure gives. Arranging first sets each
+ * item's vertical position from
  * SwimlaneRowLayoutCalculator, so all items share a centre line, and then sets its horizontal
  * position from its date. The row's Index follows the smallest Index among its items.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Creates the row once, with no arrange strategy; each CreateVisual call sets GroupId on
-        /// that same instance and returns it.
+        /// that same instance and returns it. Task heights are equalised unless the builder is
+        /// created with equalizeTaskHeights set to false.
         /// </summary>
         public class Builder
         {
@@ -24,9 +27,14 @@
             private readonly SwimlaneRowVisual _visual;
 
             public Builder(BuilderParameters builderParameters)
+                : this(builderParameters, true)
+            {
+            }
+
+            public Builder(BuilderParameters builderParameters, bool equalizeTaskHeights)
             {
                 _buildParameters    = builderParameters;
-                _visual             = new SwimlaneRowVisual( _buildParameters.ConnectorLayoutParameters,null);
+                _visual             = new SwimlaneRowVisual( _buildParameters.ConnectorLayoutParameters, null, equalizeTaskHeights);
             }
 
             public SwimlaneRowVisual CreateVisual(string groupId)
@@ -39,10 +47,23 @@
 
         private const int MilestonePanelMargin = 70;
         public SwimlaneRowVisual(IConnectorLayoutParameters connectorLayoutParameters, IArrangeStrategy arrangeStrategy = null)
+            : this(connectorLayoutParameters, arrangeStrategy, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that either gives every task marker the height of the tallest one
+        /// (equalizeTaskHeights true, as the other constructor does) or leaves each task marker at
+        /// the height it measures to. The choice is fixed for the row's lifetime, because turning
+        /// it off later would leave the MinHeight already written to the markers in place.
+        /// </summary>
+        public SwimlaneRowVisual(IConnectorLayoutParameters connectorLayoutParameters, IArrangeStrategy arrangeStrategy, bool equalizeTaskHeights)
             : base(connectorLayoutParameters, arrangeStrategy)
         {
-        }
-
+            EqualizeTaskHeights = equalizeTaskHeights;
+        }
+
+        public bool EqualizeTaskHeights { get; private set; }
         public string GroupId { get; private set; }
         public int Index { get; private set; }
 
@@ -56,7 +77,12 @@
                 swimlaneItemVisual.Measure(availableSize);
             }
 
-            MeasureTasks(availableSize);
+            // Only a row that equalises task heights re-measures its tasks; otherwise each task
+            // keeps the size from the pass above.
+            if (EqualizeTaskHeights)
+            {
+                MeasureTasks(availableSize);
+            }
 
             // The row is as tall as its tallest item; with no items, Max throws.
             double desiredHeight = Items.Max(x => x.DesiredHeight);
